The collection of heating groups changes its contents silently. Any code that displays or depends on these groups cannot learn that one was added or removed, or that the whole collection was torn down; it has to read the list again and compare. Interested code should be able to register and be told about each single addition and removal, including which group and where. Pasting into the collection, or deleting or disposing all of it, should give one message per action instead of one per group. Once disposed, the collection must not keep its listeners alive. Everything else behaves as today.

The class derives from CollectionBase and holds one private field, the owner in mParent. Nothing in that state allows another object to register interest in the contents. A form that lists the heating groups therefore has two choices: read the collection again whenever it might be stale, or rely on whoever triggered the change to say so. Both are fragile, because a group enters and leaves from several directions.

I know some of those directions. A SystemHeizgruppe adds itself to its collection and also removes itself from it. The owning SystemHeizungen calls Dispose and Delete on the whole collection. Paste hands the collection to the project's GetImpIKopierLoeschbar helper, which probably ends up creating a group that adds itself. Expecting each of these to inform a listener would spread the duty over code that has no reason to know about listeners.

The natural place is the collection itself, and CollectionBase already offers the right points: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. I prefer these to raising an event from the internal add and remove methods. CollectionBase also exposes public RemoveAt and Clear, and a caller can go through IList. Those routes pass through the hooks but would bypass the class's own methods.

So I give the collection a public event, GruppenGeaendert, whose argument carries the kind of change, the group and its position. A single addition says Hinzugefuegt and a single removal says Entfernt, and for a removal the position is where the group used to be. Replacing an entry through IList, or clearing the list, says Neuaufbau with no group and position -1, which tells the listener to read everything again. I use a soft cast for the group, because IList accepts any object today and the hook should not be the thing that starts rejecting one.

The harder part is the bulk operations. Delete loops over a copy and deletes each group, then calls Dispose, which loops over what remains. A listener told about every step would redraw once per group while the collection is half taken apart. I want one message per action, so I add a depth counter and a flag. While the depth is above zero, a hook only records that something changed; when the outermost operation ends, one Neuaufbau goes out if the flag is set.

A plain boolean would not be enough, because Delete calls Dispose and both need collecting. With a boolean, the inner call would switch collecting off while the outer one is still running. The counter makes nesting harmless, and the try/finally around each operation guarantees that a failing group does not leave the collection silent forever.

Dispose needs a message of its own. At its end the collection is no longer usable, and that deserves more than "read again", so I send Aufgeloest. It always goes out, even for an empty collection, because a listener must let go in that case too. Before sending it I reset the flag, so neither the closing step in Dispose nor the one in Delete follows it with a superfluous Neuaufbau.

The order within Dispose matters. The groups go first, then the node leaves the page, both as now. Then comes the message, while mParent is still set, so a listener can still reach the owner through the collection. Only afterwards are the listeners dropped and mParent cleared. Dropping them matters because a disposed collection that something still references would otherwise keep every registered form alive.

A listener that throws must not prevent the teardown from completing. The final message therefore sits in an inner try whose finally clears both the event and mParent. The exception still reaches the caller, which I think is right, but Parent is null by then, just as after a clean Dispose. If a group's own Dispose throws, mParent stays set and the listeners stay registered; for mParent that matches the present lines, where the assignment is never reached either.

Take a collection with three groups, IDs 4, 7 and 9, and a call to Delete. Today the three are deleted, Dispose runs, Parent becomes null, and nobody hears anything. With the change the same calls happen in the same order, the removals are only noted, and a listener receives exactly one message, Aufgeloest with position -1. If instead deleting ID 7 throws after ID 4 has removed itself, the exception propagates as it does today, but the listener first receives one Neuaufbau and can show the groups that are left.

For a single step, suppose the list holds two groups and a third is added outside any bulk operation. Today the list simply has three entries. Afterwards the listener gets Hinzugefuegt with that group and position 2. Removing the first group then gives Entfernt with position 0.

Paste gets the same collecting treatment, for more than the sake of counting. A group adds itself to the collection, probably while its constructor is still running, and copying may fill in further details afterwards. Waiting until the helper returns means the listener sees the finished result. The price is that it learns "read again" and not which group arrived, which I accept. If the paste adds nothing, no message goes out. For a plain addition the listener should treat the group as possibly unfinished, and whether that matters still has to be checked against the group's constructor.

There is one CollectionBase behaviour that listeners should know about. If OnInsertComplete or OnRemoveComplete throws, the base class undoes the insertion or removal and rethrows. A throwing listener on a single change thus vetoes it. I leave that alone, since swallowing the exception would hide faults, and without listeners nothing can be thrown from there. Messages sent after collecting come too late for such a rollback. Existing callers register nothing, so for them the additions, removals, Dispose and Delete give the results they give now.

Tests should pin down the single messages with group and position, one Neuaufbau for Clear, and exactly one Aufgeloest for Delete on both a filled and an empty collection. They should also check that the owner is still reachable during that last message and null afterwards, that a throwing listener does not keep mParent alive, and that a group failing in the middle of Delete leaves collecting switched off, so that a later single addition is reported again.

@@ -5,6 +5,8 @@
  * project. Delete first deletes each group through IKopierLoeschbar and then calls Dispose.
  * Dispose disposes the remaining groups, removes this node from the page and clears the owner, so
  * after either call Parent returns null.
+ * GruppenGeaendert tells listeners about every change of the contents. Paste, Delete and Dispose
+ * collect their changes into one message, and Dispose lets go of all listeners at the end.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,55 @@
 
 namespace GL.SA
 {
+    public enum SystemHeizgruppenAenderung
+    {
+        Hinzugefuegt,
+        Entfernt,
+        // Several changes at once: the listener has to read the whole collection again.
+        Neuaufbau,
+        // The collection has been disposed, and no further message follows.
+        Aufgeloest
+    }
+
+    public class SystemHeizgruppenEventArgs : EventArgs
+    {
+        private SystemHeizgruppenAenderung mArt;
+        private GL.DO.SystemHeizgruppe mGruppe;
+        private int mPosition;
+
+        internal SystemHeizgruppenEventArgs(SystemHeizgruppenAenderung pArt, GL.DO.SystemHeizgruppe pGruppe, int pPosition)
+        {
+            this.mArt = pArt;
+            this.mGruppe = pGruppe;
+            this.mPosition = pPosition;
+        }
+
+        public SystemHeizgruppenAenderung Art
+        {
+            get { return mArt; }
+        }
+
+        // Null for Neuaufbau and Aufgeloest.
+        public GL.DO.SystemHeizgruppe Gruppe
+        {
+            get { return mGruppe; }
+        }
+
+        // For Entfernt the former position, for Neuaufbau and Aufgeloest -1.
+        public int Position
+        {
+            get { return mPosition; }
+        }
+    }
+
     public class SystemHeizgruppen : System.Collections.CollectionBase, IParent, IIcon, IBearbeitenTyp, IEinfuegpos, IChild
     {
         #region Vars
 
         private SystemHeizungen mParent;
+        // Above zero while a bulk operation runs; changes are then only noted in mSammelOffen.
+        private int mSammelTiefe = 0;
+        private bool mSammelOffen = false;
 
         #endregion
         #region Constructor
@@ -83,25 +129,107 @@
         {
             // The loop runs over a shallow copy from CopyToArray, so it is not broken if a group's
             // Dispose changes this collection. The node leaves the page only after all groups are
-            // disposed, and mParent is cleared last.
-            foreach (GL.DO.SystemHeizgruppe lHeizung in this.CopyToArray()) lHeizung.Dispose(pGuiObject);
-
-            pGuiObject.Remove(this);
-            mParent = null;
+            // disposed. Listeners hear of it while mParent is still set, and even if one of them
+            // throws, the listeners are dropped and mParent is cleared.
+            SammelnBeginnen();
+            try
+            {
+                foreach (GL.DO.SystemHeizgruppe lHeizung in this.CopyToArray()) lHeizung.Dispose(pGuiObject);
+
+                pGuiObject.Remove(this);
+                mSammelOffen = false;
+                try
+                {
+                    Ausloesen(SystemHeizgruppenAenderung.Aufgeloest, null, -1);
+                }
+                finally
+                {
+                    GruppenGeaendert = null;
+                    mParent = null;
+                }
+            }
+            finally
+            {
+                SammelnBeenden();
+            }
         }
         internal void Delete(GL.DO.IPage pGuiObject)
         {
             // Each group is deleted before this collection is disposed, and Dispose then goes over
             // whatever groups are still in the list.
-            foreach (GL.DO.SystemHeizgruppe lHeizung in this.CopyToArray()) ((GL.DO.IKopierLoeschbar)lHeizung).Delete(pGuiObject);
-            //dann die gruppe entfernen
-            this.Dispose(pGuiObject);
-        }
-        #endregion
-
-
-
-
+            SammelnBeginnen();
+            try
+            {
+                foreach (GL.DO.SystemHeizgruppe lHeizung in this.CopyToArray()) ((GL.DO.IKopierLoeschbar)lHeizung).Delete(pGuiObject);
+                //dann die gruppe entfernen
+                this.Dispose(pGuiObject);
+            }
+            finally
+            {
+                SammelnBeenden();
+            }
+        }
+        #endregion
+
+
+
+
+        #region Change Notification
+
+        public event EventHandler<SystemHeizgruppenEventArgs> GruppenGeaendert;
+
+        // The hooks of CollectionBase also cover RemoveAt, Clear and access through IList.
+        protected override void OnInsertComplete(int pIndex, object pWert)
+        {
+            Melden(SystemHeizgruppenAenderung.Hinzugefuegt, pWert as GL.DO.SystemHeizgruppe, pIndex);
+        }
+
+        protected override void OnRemoveComplete(int pIndex, object pWert)
+        {
+            Melden(SystemHeizgruppenAenderung.Entfernt, pWert as GL.DO.SystemHeizgruppe, pIndex);
+        }
+
+        protected override void OnSetComplete(int pIndex, object pAlt, object pNeu)
+        {
+            Melden(SystemHeizgruppenAenderung.Neuaufbau, null, -1);
+        }
+
+        protected override void OnClearComplete()
+        {
+            Melden(SystemHeizgruppenAenderung.Neuaufbau, null, -1);
+        }
+
+        private void Melden(SystemHeizgruppenAenderung pArt, GL.DO.SystemHeizgruppe pGruppe, int pPosition)
+        {
+            if (mSammelTiefe > 0)
+                mSammelOffen = true;
+            else
+                Ausloesen(pArt, pGruppe, pPosition);
+        }
+
+        private void Ausloesen(SystemHeizgruppenAenderung pArt, GL.DO.SystemHeizgruppe pGruppe, int pPosition)
+        {
+            EventHandler<SystemHeizgruppenEventArgs> lEmpfaenger = GruppenGeaendert;
+            if (lEmpfaenger != null) lEmpfaenger(this, new SystemHeizgruppenEventArgs(pArt, pGruppe, pPosition));
+        }
+
+        private void SammelnBeginnen()
+        {
+            mSammelTiefe++;
+        }
+
+        private void SammelnBeenden()
+        {
+            // Only the outermost operation reports, and only if something has changed.
+            mSammelTiefe--;
+            if (mSammelTiefe == 0 && mSammelOffen)
+            {
+                mSammelOffen = false;
+                Ausloesen(SystemHeizgruppenAenderung.Neuaufbau, null, -1);
+            }
+        }
+
+        #endregion
         #region Implementation of IParent
 
         public IChild Parent
@@ -290,7 +418,16 @@
         {
             // Paste and the KannEinfuegen check both go to the project's GetImpIKopierLoeschbar
             // helper, with this collection as the target.
-            ProjektWurzel.GetImpIKopierLoeschbar.paste(this ,sender);
+            // Listeners are told once, after the helper has finished.
+            SammelnBeginnen();
+            try
+            {
+                ProjektWurzel.GetImpIKopierLoeschbar.paste(this ,sender);
+            }
+            finally
+            {
+                SammelnBeenden();
+            }
         }
 
         bool GL.DO.IEinfuegpos.KannEinfuegen()
